When the native keyboard is already open and another text field calls Open, the call is silently dropped. SetInputDelegate has already moved the handlers to the new field, but the keyboard still shows the previous field's text and options. Whatever the user then types or confirms goes into the new field, starting from the old field's contents. A password field opened this way can also end up on a keyboard that is not in password mode. A second Open should make the visible keyboard match the new field's text and options.

The helper keeps its own mIsOpenKeyboard flag and uses it to gate every command. Open returns at once when the flag is already set, so only the first Open after the flag is cleared ever reaches the native side. The comment after the OPEN request admits this: a second Open before Close is dropped even if it carries a different default text. The flag is only cleared by Close or by the IsOpenKeyboard setter, which SOLVETRA_Keyboard uses to reset it to false.

The trouble is that SetInputDelegate is not gated the same way. A text field calls SetInputDelegate and then Open. If the keyboard is still up for another field, the handlers now point at the new field but the keyboard is untouched. It still holds the old field's default text and the old label and password options. Input that arrives afterwards is delivered to the new field while being based on the previous field's contents. For a password field opened on top of a plain keyboard, the typed text also stays visible.

The text half is cheap to fix because the helper already has a command for it. UpdateNewText sends UpdateNew with a string, and MakeRequest is already called with a command name and a text. So when Open finds the keyboard open with the same options, it can send UpdateNew carrying defText and return. The options are a different matter, because UpdateNew carries only text and nothing in this class changes bLabelVisible or bPassword on a visible keyboard. When the options differ, Open sends CLOSE itself, marks the flag closed and goes on to the normal OPEN path.

I do not want to call Close for this. Close clears OnKeyboardShowEvent and OnKeyboardInputEvent, which the caller set up just before Open, so the reopened keyboard would deliver events to nobody. Sending the CLOSE request inline keeps the handlers. To compare options, the helper has to remember what the last OPEN used. Two new private fields, mLabelVisible and mPassword, are written together with the flag after the OPEN request.

Here are two examples. A search field is open with "abc", label hidden and not a password, and a second field calls Open("xyz", false, false). Today nothing is sent, and the keyboard keeps "abc" while the handlers belong to the "xyz" field. With the fix, one UpdateNew request with "xyz" goes out and the flag stays true. If the second field instead calls Open("", false, true), today nothing is sent either. With the fix, a CLOSE request goes out, then an OPEN request with "", false and true, and mPassword becomes true.

Existing callers keep their behaviour. Open from the closed state still sends exactly one OPEN, sets the flag and logs as before. So polling IsOpenKeyboard until it turns true still works, and so does opening from a fresh state and reading the flag. TextFieldControl follows Open with UpdateNewText. On the already-open path that now sends the same text twice, which is harmless. UpdateNewText and Close are untouched. One thing still has to be checked: whether the native side reports a hide for the inline CLOSE late enough that SOLVETRA_Keyboard resets the flag after the reopen. It probably handles the two requests in order, but that deserves a look on device.

Three comments become false and need mending. The file header says Open sends only when the flag says closed. The IsOpenKeyboard summary says the flag decides whether the next Open is sent or skipped. The comment after the OPEN request describes the dropped second Open. Each is rewritten to describe the retargeting.

A test should cover three cases. Opening twice with the same options leaves the flag true and lets the second field's handler receive input. Opening with different password settings ends with the flag true and the handlers still set. Close after either path still clears both handlers and the flag.

@@ -1,6 +1,7 @@
 /*
  * Controls the native keyboard while keeping its own open flag, which gates every command: Open
- * sends only when the flag says closed, while Close and UpdateNewText send only when it says open.
+ * sends OPEN only when the flag says closed and otherwise retargets the visible keyboard to the new
+ * text and options, while Close and UpdateNewText send only when it says open.
  * Input and show handlers live as static fields on SOLVETRA_Keyboard; SetInputDelegate sets them
  * and Close clears them.
  */
@@ -12,6 +13,9 @@
 /// </summary>
 public class SOLVETRA_KeyboardHelper : SOLVETRA_NativeBase {
     private bool mIsOpenKeyboard;
+    // Options of the last OPEN request, compared when Open is called on a visible keyboard.
+    private bool mLabelVisible;
+    private bool mPassword;
 
     public SOLVETRA_KeyboardHelper () {
     }
@@ -55,8 +59,8 @@
     #endregion
 
     /// <summary>
-    /// The setter changes the flag without sending anything, so it decides whether the next Open or
-    /// Close is sent or skipped.
+    /// The setter changes the flag without sending anything, so it decides whether the next Open
+    /// sends OPEN or retargets the visible keyboard, and whether the next Close is sent or skipped.
     /// </summary>
     public bool IsOpenKeyboard {
         get { return mIsOpenKeyboard; }
@@ -65,12 +69,24 @@
 
     public void Open (string defText, bool bLabelVisible, bool bPassword) {
         if (mIsOpenKeyboard) {
-            return;
+            if (mLabelVisible == bLabelVisible && mPassword == bPassword) {
+                // Same options: the visible keyboard only has to take over the new default text,
+                // since the handlers already belong to the caller of this Open.
+                Debug.Log ("************ [Unity] Open (already open) : " + defText);
+                Request (MakeRequest (eSOLVETRAKeyboardCommand.UpdateNew.ToString (), defText));
+                return;
+            }
+            // The options cannot change on a visible keyboard, so it is closed natively and opened
+            // again. Close() is not used here because it would clear the handlers just set.
+            Request (MakeRequest (eSOLVETRAKeyboardCommand.CLOSE.ToString ()));
+            mIsOpenKeyboard = false;
         }
         Debug.Log ("************ [Unity] Open : " + defText);
         Request (MakeRequest (eSOLVETRAKeyboardCommand.OPEN.ToString (), defText, bLabelVisible, bPassword));
-        // The flag is set after the request, so a second Open before Close is dropped even if it
-        // carries a different default text.
+        // The flag and options are set after the request, so a second Open before Close is compared
+        // against them and retargets the keyboard instead of opening another one.
+        mLabelVisible = bLabelVisible;
+        mPassword = bPassword;
         mIsOpenKeyboard = true;
     }
 
